A search panel for a record type can't be built from the search annotations without knowing each concrete annotation class. What they share gives only the caption: whether a field belongs to the layout or the details, and whether it is text, currency or a check box, is only in the class name. We want to ask a record type for its search fields in one of those two places and get each field's property, editor kind, caption and hint, in layout code order, with uncoded fields last. An empty hint should count as none. Existing annotations must keep compiling and keep their captions.

The six search annotations all derive from `EdycjaWyszukajAttribute`, and all that base class carries is `Caption`. Each subclass takes a caption, passes it to the base and has an empty body. The two facts a panel needs most, where the editor goes and what sort of editor it is, therefore exist only as parts of names such as `CurrencyEditWyszukajWDetalachAttribute`. Code that reads a property through the common base gets a string and then has to test the object against concrete types to learn anything else.

The need is wider than those two facts, because a panel also wants a hint and a stable order. The hint sits in `ToolTipAttribute.Tekst` and the layout code in `XmlLayoutAttribute.Kod`, each on its own attribute. Reflection makes no promise about the order in which it returns properties, so a panel that simply follows `GetProperties` has no dependable order, while the code is an explicit one. I want one reading that brings these pieces together, so that a form does not assemble them by hand for every record type.

I start by giving the base two more properties, `Miejsce` and `Edytor`, each backed by a small enum, and have each subclass state its pair in its constructor call. The alternative that the present names suggest is to derive both from the type name, looking for `WLayoucie` or `Currency` in it. That would avoid touching the subclasses, but it turns a spelling into behaviour, and a new subclass with a slightly different name would be silently misread. A chain of type checks inside the reader has a similar flaw: a forgotten case goes unnoticed. With the values demanded by the base constructor, the compiler insists on them.

That constructor is the one place where compatibility needs thought. The public constructors of the six attributes still take a single `Caption`, so annotations keep compiling and the caption reaches the base unchanged. `KosztWysylki` and `TransakcjaAllegro` use these attributes both with and without the `Attribute` suffix, and neither form is affected. The protected constructor of the base does change, though, so a subclass declared elsewhere would stop compiling until it states its place and editor. There are probably none, but that still has to be checked.

The reader itself is `PoleWyszukiwania.DlaTypu`, which takes a type and a place and returns a list. It walks the public properties, sorts them, and produces one entry for each matching search attribute. I keep the result as plain data, the `PropertyInfo` together with the editor kind, caption and hint, and create no controls, since the attributes know nothing of any user interface library either. The two small lookups live on the attributes they read: `KodPola` on the layout attribute and `TekstPola` on the hint attribute, so each attribute answers for its own value.

`KosztWysylki` has a property marked with a layout check editor and a details check editor, both captioned "Domyślny", and the hint "Czy jest domyślny.". Today, reading it through the base type gives two objects that each say "Domyślny" and nothing to tell them apart short of their types. Under the new code, asking for `MiejsceWyszukiwania.Layout` yields one entry for that property, with `EdytorWyszukiwania.Znacznik`, that caption and that hint. Asking for `Detale` yields the other attribute's entry, with the same values because the annotations agree.

`TransakcjaAllegro` shows the empty case: its "Identyfikator" property carries `ToolTip("")`. The attribute's `Tekst` is an empty string today and stays so, because I do not alter what the attribute stores. `TekstPola` turns an empty or blank text into null, so the entry's `Podpowiedz` is null, exactly as for a property with no hint at all. A panel then has one condition to check before it attaches a hint, and no empty bubble appears over the field.

For ordering, properties without a layout code sort after those that have one, and the codes are compared ordinally so that the culture of the machine cannot shuffle them. With codes A01, B03 and none, the fields come out in that sequence whatever order reflection uses. Ordinal comparison would put A10 before A2, so this relies on codes of equal width, which is probably how they are written. A property with two editors for the same place gives two entries, which I consider right, since each is a separate annotation with its own caption. A type with no search annotations gives an empty list.

A test should use a small annotated class with its properties declared out of code order and one of them uncoded. It should pin the order, the separation of layout from details, and the null hint for both an empty and a missing `ToolTip`. It should also cover all six attributes, checking place and editor for each, because a pair swapped in one of those constructor calls would compile without complaint.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Allemex.Allegro.Model
 {
@@ -17,6 +20,9 @@
 		{
 			this.Kod = Kod; this.Poziom = Poziom; this.Lista = Lista;
 		}
+
+		/// <summary>Layout code of the property, or null when it has no place in the layout.</summary>
+		public static string KodPola(PropertyInfo pole) => pole.GetCustomAttribute<XmlLayoutAttribute>()?.Kod;
 	}
 
 	/// <summary>
@@ -44,6 +50,13 @@
 	{
 		public string Tekst { get; }
 		public ToolTipAttribute(string Tekst) { this.Tekst = Tekst; }
+
+		/// <summary>Hint of the property, or null when it has none or an empty one.</summary>
+		public static string TekstPola(PropertyInfo pole)
+		{
+			var tekst = pole.GetCustomAttribute<ToolTipAttribute>()?.Tekst;
+			return string.IsNullOrWhiteSpace(tekst) ? null : tekst;
+		}
 	}
 
 	/// <summary>Caption of the grid that shows the property's collection.</summary>
@@ -69,19 +82,57 @@
 	public abstract class EdycjaWyszukajAttribute : Attribute
 	{
 		public string Caption { get; }
-		protected EdycjaWyszukajAttribute(string Caption) { this.Caption = Caption; }
+		public MiejsceWyszukiwania Miejsce { get; }
+		public EdytorWyszukiwania Edytor { get; }
+		protected EdycjaWyszukajAttribute(string Caption, MiejsceWyszukiwania Miejsce, EdytorWyszukiwania Edytor)
+		{
+			this.Caption = Caption; this.Miejsce = Miejsce; this.Edytor = Edytor;
+		}
 	}
 
+	/// <summary>Where a search editor is shown: in the layout or in the details.</summary>
+	public enum MiejsceWyszukiwania { Layout, Detale }
+
+	/// <summary>Kind of a search editor: text, currency or check.</summary>
+	public enum EdytorWyszukiwania { Tekst, Waluta, Znacznik }
+
 	[AttributeUsage(AttributeTargets.Property)]
-	public class TextEditWyszukajWLayoucieAttribute : EdycjaWyszukajAttribute { public TextEditWyszukajWLayoucieAttribute(string Caption) : base(Caption) { } }
+	public class TextEditWyszukajWLayoucieAttribute : EdycjaWyszukajAttribute { public TextEditWyszukajWLayoucieAttribute(string Caption) : base(Caption, MiejsceWyszukiwania.Layout, EdytorWyszukiwania.Tekst) { } }
 	[AttributeUsage(AttributeTargets.Property)]
-	public class TextEditWyszukajWDetalachAttribute : EdycjaWyszukajAttribute { public TextEditWyszukajWDetalachAttribute(string Caption) : base(Caption) { } }
+	public class TextEditWyszukajWDetalachAttribute : EdycjaWyszukajAttribute { public TextEditWyszukajWDetalachAttribute(string Caption) : base(Caption, MiejsceWyszukiwania.Detale, EdytorWyszukiwania.Tekst) { } }
 	[AttributeUsage(AttributeTargets.Property)]
-	public class CurrencyEditWyszukajWLayoucieAttribute : EdycjaWyszukajAttribute { public CurrencyEditWyszukajWLayoucieAttribute(string Caption) : base(Caption) { } }
+	public class CurrencyEditWyszukajWLayoucieAttribute : EdycjaWyszukajAttribute { public CurrencyEditWyszukajWLayoucieAttribute(string Caption) : base(Caption, MiejsceWyszukiwania.Layout, EdytorWyszukiwania.Waluta) { } }
 	[AttributeUsage(AttributeTargets.Property)]
-	public class CurrencyEditWyszukajWDetalachAttribute : EdycjaWyszukajAttribute { public CurrencyEditWyszukajWDetalachAttribute(string Caption) : base(Caption) { } }
+	public class CurrencyEditWyszukajWDetalachAttribute : EdycjaWyszukajAttribute { public CurrencyEditWyszukajWDetalachAttribute(string Caption) : base(Caption, MiejsceWyszukiwania.Detale, EdytorWyszukiwania.Waluta) { } }
 	[AttributeUsage(AttributeTargets.Property)]
-	public class CheckEditWyszukajWLayoucieAttribute : EdycjaWyszukajAttribute { public CheckEditWyszukajWLayoucieAttribute(string Caption) : base(Caption) { } }
+	public class CheckEditWyszukajWLayoucieAttribute : EdycjaWyszukajAttribute { public CheckEditWyszukajWLayoucieAttribute(string Caption) : base(Caption, MiejsceWyszukiwania.Layout, EdytorWyszukiwania.Znacznik) { } }
 	[AttributeUsage(AttributeTargets.Property)]
-	public class CheckEditWyszukajWDetalachAttribute : EdycjaWyszukajAttribute { public CheckEditWyszukajWDetalachAttribute(string Caption) : base(Caption) { } }
+	public class CheckEditWyszukajWDetalachAttribute : EdycjaWyszukajAttribute { public CheckEditWyszukajWDetalachAttribute(string Caption) : base(Caption, MiejsceWyszukiwania.Detale, EdytorWyszukiwania.Znacznik) { } }
+
+	/// <summary>One search field of a record: its property, editor, caption and hint (null when there is none).</summary>
+	public class PoleWyszukiwania
+	{
+		public PropertyInfo Wlasciwosc { get; }
+		public EdytorWyszukiwania Edytor { get; }
+		public string Caption { get; }
+		public string Podpowiedz { get; }
+
+		private PoleWyszukiwania(PropertyInfo wlasciwosc, EdycjaWyszukajAttribute edycja)
+		{
+			Wlasciwosc = wlasciwosc; Edytor = edycja.Edytor; Caption = edycja.Caption;
+			Podpowiedz = ToolTipAttribute.TekstPola(wlasciwosc);
+		}
+
+		/// <summary>Search fields of the record type in the given place, by layout code; those without a code come last.</summary>
+		public static List<PoleWyszukiwania> DlaTypu(Type typ, MiejsceWyszukiwania miejsce)
+		{
+			return typ.GetProperties()
+				.OrderBy(p => XmlLayoutAttribute.KodPola(p) == null)
+				.ThenBy(p => XmlLayoutAttribute.KodPola(p), StringComparer.Ordinal)
+				.SelectMany(p => p.GetCustomAttributes<EdycjaWyszukajAttribute>()
+					.Where(e => e.Miejsce == miejsce)
+					.Select(e => new PoleWyszukiwania(p, e)))
+				.ToList();
+		}
+	}
 }
